When a player clicks a finished match whose ranking is not ready, the row says 系统正在排名，请稍等... and then does nothing more. The player is told to wait, but waiting changes nothing; only clicking again shows the result. The row should keep checking for about a minute and open the result as soon as the ranking exists, without repeating the notice. If the ranking is still missing at the end, the player should be told so. Only the row asked about last should wait, and leaving the list or refilling the row should end the wait.

The gap sits in the branch for a count of 0. The reply handler shows 系统正在排名，请稍等... and returns. The text asks the player to wait, yet nothing in the row is left running afterwards: Update is empty, and the only thing that sends the query is OnSelfClick. The promise in the notice is kept only if the player guesses that another click is needed.

Take a reply of code 0 and count 0. Today it gives one notice and the end of the story. If the server finishes ranking four seconds later, the player learns nothing until the next click. With the new behaviour the same reply gives the same notice, sets retriesLeft to 12 and retryIn to 5, and marks the row as waiting. About five seconds later the row asks again, and a reply with a count of 2 goes down the same path that a click's reply takes.

I want the repeated query to be exactly the query a click sends: same address, same ServerID, same MatchTime, built from the same label. So the body of OnSelfClick becomes SendQuery, with a flag that says whether the row or the player is asking, and the click handler just calls it. The server sees nothing new in shape, only more of the same requests, at most twelve per click.

For the timing I use Update, which is already there and empty, rather than a coroutine. A countdown in a field is easy to stop from several places, and it also gives me a natural state for "a query is out": once retryIn has fallen to 0 or below, Update does nothing until a reply sets it again. That way a slow server never gets a second automatic query on top of an unanswered one. One trap is that the class has a UILabel field called Time, which hides the engine class of that name, so the frame time has to be written as UnityEngine.Time.deltaTime.

If no reply to an automatic query ever arrives, the wait simply lapses without a word. That is no worse than a click whose reply is lost, and a new click starts afresh. I do not want a second timer just for that.

Who may wait needs care. If each row kept its own wait, a player who clicks three unranked matches would later get three panels opening on top of each other. A single static waitingRow settles it: a click that sends a query clears it, and only the row whose reply says count 0 takes it. The last question asked is the one that is followed up.

Clearing that field is not enough on its own, because an automatic query may already be on its way when the player clicks something else. Its reply must not open a panel any more. For that reason automatic replies arrive through their own method, RetryFinish, which drops the reply unless this row is still the waiting one. Replies to clicks keep coming through HttpFinish and are always handled, as now. Both then share HandleReply, so the reading of the reply exists once.

The check for "still the waiting one" has to be by reference. Unity's equality treats a destroyed object as equal to null, so with a plain comparison an empty waitingRow and a destroyed row would look the same, and the late reply would slip through in just the case I want to stop. ReferenceEquals avoids that, and I note the reason beside the field.

The wait should also end when the player leaves. OnDisable covers both a hidden row and a destroyed one, so no repeated query opens a panel over some other screen. SetInfo is the other case: if a row is filled again, its label and serverID may describe another match, and a repeated query would ask about something the player never clicked. It therefore stops the wait too. For a freshly created row this has no effect, since nothing is waiting yet, and the signature of SetInfo stays as it is.

Within HandleReply the wait is cleared first, before the JSON is parsed. A nonzero code, a ranked result or a reply that fails to parse all then end it without further bookkeeping, and only the count 0 branch takes it up again. A nonzero code during the wait shows the server's msg just as it does after a click, which seems right: the player asked, and that is the answer.

The limit needs an ending the player can see. Suppose every reply has a count of 0. The click's reply shows the first notice; automatic replies one to eleven find retriesLeft at 11 down to 1 and only restart the countdown, silently. The twelfth finds 0, so it shows 排名尚未完成，请稍后再查询。 and stops. Twelve queries five seconds apart make a minute plus the time the replies take. Both numbers are constants, because how long ranking really takes is something I can only estimate.

One point still has to be checked in the running game: if the player has not confirmed the first notice when the result arrives, the panel opens while the notice is probably still up. I expect that to be harmless, but how the two stack is decided elsewhere. Closing the notice from here would need knowledge of the alert that this row does not have, so I leave it alone.

Tests already find the row by its clone name and click it, so the new cases can follow that pattern. A count of 0 followed by a ranked reply should give one notice, a second query after five seconds and then the panel. Thirteen replies with a count of 0 should give two notices and no further query. Clicking another row, calling SetInfo, or disabling the row during the wait should each stop the automatic queries, and a late automatic reply should then do nothing.

@@ -3,7 +3,8 @@
  * server ID, and a click queries the web service for that server and time. The reply handler
  * parses the JSON, looks for the logged-in account among the returned rows, and opens the result
  * panel either with that row's rank and reward or in its no-reward form. The full reply is also
- * handed to the panel for its top list.
+ * handed to the panel for its top list. While the server is still ranking, the row clicked last
+ * repeats its query by itself for about a minute.
  */
 using LitJson;
 using System;
@@ -20,6 +21,18 @@
     /// </summary>
     private string serverID;
 
+    private const float RetrySeconds = 5f;
+    private const int MaxRetries = 12;
+
+    /// <summary>
+    /// The one row that repeats its query until the ranking is ready, or null. Compared by
+    /// reference, since Unity's == takes a destroyed row for null.
+    /// </summary>
+    private static MatchResurtItem waitingRow;
+    private int retriesLeft;
+    // Seconds to the next repeated query; 0 or less while its reply is awaited.
+    private float retryIn;
+
 	// Use this for initialization
 	void Start () {
         if (gameObject != null)
@@ -30,10 +43,40 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (ReferenceEquals(waitingRow, this) && retryIn > 0)
+        {
+            // The label named Time hides the engine's Time class here.
+            retryIn -= UnityEngine.Time.deltaTime;
+            if (retryIn <= 0)
+            {
+                retriesLeft--;
+                SendQuery(true);
+            }
+        }
 	
 	}
 
+    // A hidden or destroyed row gives up its wait, so no repeated query opens a panel later.
+    void OnDisable()
+    {
+        StopWaiting();
+    }
+
+    private void StopWaiting()
+    {
+        if (ReferenceEquals(waitingRow, this))
+        {
+            waitingRow = null;
+        }
+    }
+
     private void OnSelfClick(GameObject go)
+    {
+        SendQuery(false);
+    }
+
+    // retry is true when the waiting row asks by itself, false for a click.
+    private void SendQuery(bool retry)
     {
         string weburl = Define.Web_server + "/webservice/MatchList.aspx";
         string time = Time.text;
@@ -46,8 +89,17 @@
             pam.Add("type", "2");
             pam.Add("ServerID", serverID);
             pam.Add("MatchTime", time);
-            // Added on every click: EventDispatcher gives it this request's reply, once.
-            EventDispatcher.addHttpFinishEventHandler(HttpFinish);
+            // Added on every query: EventDispatcher gives it this request's reply, once.
+            if (retry)
+            {
+                EventDispatcher.addHttpFinishEventHandler(RetryFinish);
+            }
+            else
+            {
+                // A new question from the player replaces any wait still going on.
+                waitingRow = null;
+                EventDispatcher.addHttpFinishEventHandler(HttpFinish);
+            }
             HttpManage.Instance.Get(weburl, pam);
         }
     }
@@ -63,14 +115,32 @@
             Time.text = time;
         }
         serverID = serverid;
+        // The row may now stand for another match than the one waited for.
+        StopWaiting();
     }
 
     private void HttpFinish(string content)
     {
+        HandleReply(content, false);
+    }
+
+    private void RetryFinish(string content)
+    {
+        // The wait may have ended while this reply was on its way.
+        if (ReferenceEquals(waitingRow, this))
+        {
+            HandleReply(content, true);
+        }
+    }
+
+    private void HandleReply(string content, bool retry)
+    {
+        // Every reply ends the wait; only a count of 0 below takes it up again.
+        waitingRow = null;
         Debug.Log(content);
         JsonData data = JsonMapper.ToObject(content);
-        // A nonzero code shows the server's msg text and stops; a count of 0 below shows a waiting
-        // notice instead of a panel.
+        // A nonzero code shows the server's msg text and stops; a count of 0 below waits for the
+        // ranking instead of opening a panel.
         if ((int)data["code"] != 0)
         {
             UIManage.Instance.ShowAlert(string.Empty, (string)data["msg"], true, "确定", null);
@@ -83,7 +153,20 @@
                 bool b = false;
                 if (count == 0)
                 {
-                    UIManage.Instance.ShowAlert(string.Empty, "系统正在排名，请稍等...", true, "确定", null);
+                    if (!retry)
+                    {
+                        retriesLeft = MaxRetries;
+                        UIManage.Instance.ShowAlert(string.Empty, "系统正在排名，请稍等...", true, "确定", null);
+                    }
+                    if (retriesLeft > 0)
+                    {
+                        retryIn = RetrySeconds;
+                        waitingRow = this;
+                    }
+                    else
+                    {
+                        UIManage.Instance.ShowAlert(string.Empty, "排名尚未完成，请稍后再查询。", true, "确定", null);
+                    }
                     return;
                 }
                 for (int i = 0; i < count; i++)
